When a firmware update fails or is cancelled, the dialog can only be closed. The user then has to open it again and pick the same file, even if the cause was a brief connection drop. Let the user run the update again from the same dialog with the same file. The view model should offer a command for this and tell the view when it is available. A repeated update must be cancellable like the first and must not be disturbed by leftovers of the one before. Do not offer it after success, for an empty file or once the dialog is closed.

The dialog handles exactly one update today. Start is documented as running the update once, the outcome ends up in Finish, and after a failure the only command the view model exposes is CancelCommand, which by then pops the popup. A firmware upload depends on a connection and on a thing that restarts, so a failure that would go away on a second try is quite likely. The view model still holds the file name and the bytes at that point, so making the user go back and pick the file again is needless work.

Simply calling Start a second time would not be enough. The cancellation source is a readonly field created with the dialog, and its own comment says that once it is cancelled, any later update call gets an already cancelled token. Take a user who presses the button halfway and then wants to try again: under the present lines, a second call to the service receives a token whose IsCancellationRequested is true, so that attempt would probably end before sending anything. Cancellation is one of the main cases where a second attempt makes sense, so the source has to belong to an attempt and not to the dialog.

The second obstacle is progress. Reports arrive on the connection's threads and are posted through the dispatcher, and the only guard is that IsProgress is still true. That works as long as there is a single run, because after Finish the flag never becomes true again. With a second run it does, and a report left over from the first would pass the check and be taken for current.

So I give every attempt a number. A private counter goes up when an attempt begins, the callback handed to the service captures the value in a local, and OnProgress compares the two inside the dispatched action. Suppose attempt 1 fails, the user starts attempt 2, and a posted report of 97 from attempt 1 runs only now. With the IsProgress check alone it would be applied, since the flag is true again. With the number it carries 1 while the counter is 2, and it is dropped. A report of 5 from attempt 2 carries 2 and goes through.

The comparison has to sit inside the dispatched action and not before it. A check made on the connection's thread could pass, wait in the dispatcher queue, and then run after the next attempt has begun. It also keeps all comparisons on the thread that should be changing the counter, because Retry is reached through a command and the first attempt through Start.

I considered comparing the cancellation source itself instead of a counter, as it is also unique per attempt. The counter is easier to read, and it answers a second question for free: whether any attempt was ever made. An empty file finishes in Start without beginning one, so the counter is still 0, and Finish can use that to decide that a retry is pointless. The bytes are the same each time, so the result could not change. That avoids an extra parameter on Finish.

Start splits in two. It keeps the check of the bytes and then hands over to a private RunAttempt, which takes the rest of the present body. Start itself no longer awaits anything, so it becomes a plain void method, and async void with its explanation moves to RunAttempt. ThingMoreViewModel builds the dialog with the thing, the file's name and bytes and the services, and then calls Start as a statement, which compiles and behaves as before.

Retry is where the previous result is taken back: a new source, no error text in either ErrorString or ErrorMessage, IsError false, and the button text back to the "Cancel" that the constructor sets. I keep this out of RunAttempt on purpose. The first attempt has nothing to take back, and leaving those assignments out means it sets no base class flag that it does not set today. All of it happens synchronously before the service is called, so the view should not come to rest in a half-reset state.

A double press needs care. Retry returns unless CanRetry is true, and it clears that flag before anything else, so a second press that arrives after the first finds false and does nothing. CanRetry becomes true only in Finish's dispatched action, on the error branch, which means the previous await has already completed. Two attempts therefore never overlap through this path.

Closing the dialog is the other edge. Dispose cancels the current source, and that cancellation will normally come back through Finish as an error, which would otherwise open the way to another attempt on a dialog nobody sees. I add a disposed flag, set before the cancel so that anything running as a consequence already finds it. Finish leaves CanRetry false in that case, and Retry checks the flag as well, for a dialog that was closed while it already offered the retry. If Dispose comes before Start, the first attempt still uses the source created with the dialog and gets a cancelled token, as it does now.

I do not dispose the replaced source. The class does not dispose its source today either, and the button may still call Cancel on it in the short time between the service returning and Finish's action running, which would throw on a disposed one. There is no timer behind it, so dropping the reference is enough.

RetryCommand is built like CancelCommand, from a RelayCommand over a method, and CanRetry is a separate notifying property with a private setter. I would rather not rely on a can-execute argument of RelayCommand that this class does not use, and the view can bind visibility to the property in any case. The dialog's view probably still needs a button bound to these two before users see the feature. Until then it behaves as before for anyone who does not use the command.

One limit remains. If the user cancels while the thing is restarting and retries at once, the thing may not be reachable yet and the second attempt can fail too. That failure again sets CanRetry, so the user can simply try once more. I do not want an automatic wait here, since this class has no knowledge of how long a restart takes.

Tests should use a fake service and a dispatcher that runs posted actions on demand. They should pin down that a failed first call followed by the retry command makes a second call with the same bytes and a token that is not cancelled, also when the first was cancelled by the button. They should check that a late report of attempt 1 changes nothing during attempt 2, that the error state is gone while it runs, and that CanRetry stays false after success, for an empty file and after Dispose. Executing the command in any of those three states must not reach the service.

@@ -1,10 +1,12 @@
 /*
- * Runs one firmware upload through the firmware service and turns its outcome into dialog state.
- * Start checks the bytes, raises the base class's progress flags, awaits the service with the
- * shared cancellation token and OnProgress as callback, and passes every outcome (success,
- * cancellation or exception) to Finish. OnProgress and Finish both post their changes through the
- * dispatcher, and IsProgress is the state they share: OnProgress drops reports once Finish has
- * cleared it, and Cancel uses it to choose between cancelling the token and popping the popup.
+ * Runs firmware uploads through the firmware service and turns their outcome into dialog state.
+ * Start checks the bytes and runs the first attempt; Retry runs another one with the same bytes
+ * after a failed or cancelled attempt. RunAttempt raises the base class's progress flags, awaits
+ * the service with the attempt's own cancellation token and a callback into OnProgress, and
+ * passes every outcome (success, cancellation or exception) to Finish. OnProgress and Finish both
+ * post their changes through the dispatcher, and IsProgress is the state they share: OnProgress
+ * drops reports once Finish has cleared it, and Cancel uses it to choose between cancelling the
+ * token and popping the popup. OnProgress also drops reports that belong to an earlier attempt.
  */
 using System;
 using System.Threading;
@@ -33,11 +35,22 @@
         private readonly PopupNavigationManager _popupNavigation;
         private readonly IDispatcherService _dispatcherService;
         /// <summary>
-        /// One source for the dialog's whole lifetime: Cancel and Dispose both cancel it and it is
-        /// never replaced, so once cancelled, any later update call gets an already cancelled
-        /// token.
-        /// </summary>
-        private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+        /// The source of the current attempt: Cancel and Dispose both cancel it. Retry replaces it,
+        /// because a cancelled source stays cancelled and would stop the next attempt at once. The
+        /// first attempt uses the one created here, so a dialog that is disposed before Start
+        /// passes on an already cancelled token.
+        /// </summary>
+        private CancellationTokenSource _cts = new CancellationTokenSource();
+        /// <summary>
+        /// Number of the current attempt: 1 for the first, 0 while none has been started. Progress
+        /// reports carry the number of their attempt, so that a late one can be recognised.
+        /// </summary>
+        private int _attempt;
+        /// <summary>
+        /// Set by Dispose: a closed dialog must not start another attempt.
+        /// </summary>
+        private bool _isDisposed;
+        private bool _canRetry;
         private readonly ILogger _logger = Logger.Get<UpdateFirmwareDialogViewModel>();
 
         private string _operationDescription;
@@ -63,6 +76,7 @@
 
             CancelText = "Cancel";
             CancelCommand = new RelayCommand(Cancel);
+            RetryCommand = new RelayCommand(Retry);
         }
 
         public string OperationDescription
@@ -104,20 +118,49 @@
             set => Set(ref _cancelText, value);
         }
 
+        /// <summary>
+        /// True while the dialog shows a failed or cancelled update that can be run again. Stays
+        /// false for an empty file, which would fail the same way every time.
+        /// </summary>
+        public bool CanRetry
+        {
+            get => _canRetry;
+            private set => Set(ref _canRetry, value);
+        }
+
         public ICommand CancelCommand { get; }
 
         /// <summary>
-        /// Runs the update once. async void: the outcome is shown by the dialog, not returned.
-        /// </summary>
-        public async void Start()
+        /// Runs the update again with the same file. Does nothing unless CanRetry is true.
+        /// </summary>
+        public ICommand RetryCommand { get; }
+
+        /// <summary>
+        /// Checks the file and runs the first attempt. The check is made only here, since every
+        /// attempt sends the same bytes.
+        /// </summary>
+        public void Start()
         {
             // An empty file finishes as an error without ever setting IsProgress, so the button
-            // closes the dialog at once.
+            // closes the dialog at once. No attempt is counted, so Finish offers no retry.
             if (_firmware == null || _firmware.Length == 0)
             {
                 Finish(UpdateFirmwareResult.Error($"File '{_fileName}' is empty"));
                 return;
             }
+
+            RunAttempt();
+        }
+
+        /// <summary>
+        /// Runs the update once. async void: the outcome is shown by the dialog, not returned.
+        /// </summary>
+        private async void RunAttempt()
+        {
+            // The progress callback keeps this number, while _attempt moves on with the next
+            // attempt.
+            _attempt++;
+            var attempt = _attempt;
 
             // IsProgress must be true before the service is called, so that a press of the button
             // cancels the token instead of closing the dialog, and so that OnProgress accepts
@@ -131,7 +174,8 @@
             UpdateFirmwareResult result;
             try
             {
-                result = await _firmwareService.Update(_thing.Token, _firmware, true, _cts.Token, OnProgress);
+                result = await _firmwareService.Update(_thing.Token, _firmware, true, _cts.Token,
+                    (percent, progressType) => OnProgress(attempt, percent, progressType));
             }
             catch (OperationCanceledException)
             {
@@ -149,15 +193,19 @@
         }
 
         /// <summary>
-        /// Progress comes from the connection's threads as a percentage.
-        /// </summary>
-        private void OnProgress(int percent, FirmwareProgressType progressType)
+        /// Progress comes from the connection's threads as a percentage, together with the number
+        /// of the attempt it belongs to.
+        /// </summary>
+        private void OnProgress(int attempt, int percent, FirmwareProgressType progressType)
         {
             _dispatcherService.BeginInvokeIfRequired(() =>
             {
                 // A report that runs after Finish has cleared IsProgress is dropped, so it cannot
-                // move the bar or change the text of a dialog that already shows its result.
-                if (!IsProgress)
+                // move the bar or change the text of a dialog that already shows its result. A
+                // retry sets IsProgress again, so a report left over from an earlier attempt is
+                // recognised by its number. Both are compared here, on the dispatcher, because the
+                // next attempt may begin while the report is still queued.
+                if (attempt != _attempt || !IsProgress)
                 {
                     return;
                 }
@@ -192,6 +240,9 @@
                     // set.
                     ErrorMessage = ErrorString;
                     IsError = true;
+                    // Without an attempt the file was empty, and the same bytes would fail again.
+                    // A dialog that was closed meanwhile offers nothing either.
+                    CanRetry = _attempt > 0 && !_isDisposed;
                 }
 
                 // Together with IsProgress being false, this makes the next press of the button
@@ -213,8 +264,35 @@
             await _popupNavigation.PopAsync();
         }
 
+        /// <summary>
+        /// Takes back the result that is shown and runs another attempt with the same bytes.
+        /// </summary>
+        private void Retry()
+        {
+            // CanRetry is only set inside Finish's dispatched action, so the attempt before has
+            // ended by now. The dialog may have been closed since, which _isDisposed tells.
+            if (!CanRetry || _isDisposed)
+            {
+                return;
+            }
+
+            // Cleared first, so that a second press of the button finds nothing to retry.
+            CanRetry = false;
+            _cts = new CancellationTokenSource();
+
+            ErrorString = null;
+            ErrorMessage = null;
+            IsError = false;
+            CancelText = "Cancel";
+
+            RunAttempt();
+        }
+
         public void Dispose()
         {
+            // Set before cancelling, so that the outcome of the cancelled attempt already finds it
+            // and offers no retry.
+            _isDisposed = true;
             // Once the update has finished, cancelling no longer changes the result that is shown.
             _cts.Cancel();
         }
